GetItemsAtIndexes, GetIndexesOfItems and SplitExtended build their results in a roundabout way. The first two replace the whole result array for every match, so a long list costs far more copying than it should. SplitExtended stores each field as a list of one-character strings and tracks the current field with a separate counter, which it checks against the list before nearly every write. This hides the splitting rules for quotes and limits. Please simplify how these three methods collect their output. Every result they give today must stay the same, including order, duplicates, empty results and limit handling.

The three methods share one awkwardness: the code that collects the output takes more room than the rule that decides what goes into it. GetItemsAtIndexes and GetIndexesOfItems are really a filter and a projection, but both are written as nested blocks around an array that starts empty. SplitExtended is a small state machine for quotes, delimiters and a limit, and most of its branches are taken up by list bookkeeping.

In the two index methods the cause is the accumulator. A .NET array cannot change its length, so each call to ArrayCode.Append through the ref parameter has to leave a new, longer array behind. Collecting n matches therefore copies a number of elements that grows with the square of n. Nothing in either method needs the intermediate arrays, because only the final one is returned.

In SplitExtended the cause is that the current field is identified by position. The field under construction is string_items[item_index], and item_index increases exactly when a new inner list is added. It starts at 0 with one list present, so it is always string_items.Count minus 1. The repeated test item_index < string_items.Count is therefore always true. It suggests a case in which text is silently dropped, although no such case exists.

The storage is also heavier than the job needs. Every field gets a List<string> with room for 256 references, even if the field holds two characters, and the lists are joined into strings only at the very end. The CSV reader calls this method for the header line and for data lines with a limit of -1, so in that use every field of every line it splits pays this cost.

For the index methods I use LINQ, which GetItemsAtIndexes can express as Where on the bounds, then Select on the element, then ToArray. GetIndexesOfItems is the mirror image: Select the result of IndexOf, then keep the values above -1. A List<T> filled in the existing foreach would also cure the repeated copying, but it would keep the nesting, and the nesting is half of what makes these methods hard to read.

Null handling needs care here, because today the test on ArrayCode.Length being greater than 0 sends a null argument to the empty result, while LINQ operators throw on a null source. I therefore return an empty array early when either argument is null. Empty arguments need no special treatment. With no indexes there is nothing to filter, and with an empty array no index passes the bounds check and no item is found.

As an example, take the array "x", "y", "z" with the indexes 2, 0, 2 and 5. Today the loop appends "z", "x" and "z", skips 5 because it is not below the length 3, and produces three successive arrays on the way. The new query lets 2, 0 and 2 through in the same order and returns "z", "x", "z" from a single enumeration. For GetIndexesOfItems, the array "x", "y", "x" with the items "x", "q", "x" gives 0 and 0 both before and after, since each item maps to its first position and "q" is left out.

For SplitExtended I separate finished fields from the one being built. string_items becomes a List<string> of completed fields, and current_item is a StringBuilder for the field in progress. An unquoted delimiter moves the text of current_item into string_items and empties the builder, and all other text is simply appended. I considered a List<StringBuilder>, but every write would still have to find the last builder, and a conversion pass would still be needed at the end. The StringBuilder type requires the System.Text import.

The counter can then go away, because the number of finished fields equals the old item_index. Both limit checks become string_items.Count + 1 >= limit, still guarded by limit > -1. The second check has to run after the finished field is stored, just as the old one ran after item_index was incremented. Once the limit is reached, the remaining input is appended and the loop ends with break. The present code gets the same effect by setting current_index to the input length, which a reader has to trace through the loop condition to understand.

Take "a,b,c" with the delimiter "," and a limit of 2. Today the first comma raises item_index to 1, a second list is added, 1 + 1 >= 2 holds, and "b,c" is stored whole, which gives "a" and "b,c". In the new version the first comma stores "a", the count becomes 1, the same comparison holds, "b,c" goes into current_item and the loop stops. Adding current_item after the loop gives the same two fields. With a limit of -1 neither check applies, and the result is "a", "b", "c" in both versions.

The quote condition can be simplified as well. It reads skip_character && remove_quotes != false || !remove_quotes, which is equivalent to skip_character || !remove_quotes: when remove_quotes is true both reduce to skip_character, and when it is false both are true. For the input "a""b", with its outer quotes and remove_quotes on, the third quote directly follows a closing quote, so skip_character is true and one quote is kept. The field is a"b before and after. I leave the updates of skip_character and quoted alone, since they are the actual rule.

The final field needs attention because it is no longer in the list while the loop runs. It has to be added after the loop and outside the limit != 0 block. That way a limit of 0 still returns one empty string, and so does an empty input with the default limit. A trailing delimiter, as in "a,", stores "a", leaves current_item empty and returns "a" and an empty string, which matches the empty second list of today. An unclosed quote also behaves as before, because its text is already in current_item when the input ends.

Callers should notice nothing except less allocation. The signatures and defaults stay the same, and all three methods still return a fresh array, apart from the fact that an empty result may be an instance shared by the runtime, which is harmless because it has no elements to overwrite. I keep the block that skips the rest of a longer delimiter, because it still has to run after both the quoted and the ordinary case. Only the limit case bypasses it, and there the loop is finished anyway.

Tests should pin down the results rather than the mechanism. For the index methods I would cover null and empty arguments, repeated indexes, -1, an index equal to the array length, duplicate items and missing items. For SplitExtended I would cover limits of 0, 1, 2 and -1, a quoted delimiter, a doubled quote with remove_quotes on and off, a delimiter of two characters, a trailing delimiter and an empty input. One case should have a long field followed by a short one, because forgetting to empty current_item is the most likely mistake in this design.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System;
+using System.Text;
 #endregion // Using Directives
 
 namespace PriraTor.Plugins.Common
@@ -216,22 +217,17 @@
         /// </summary>
         internal static T[] GetItemsAtIndexes<T>(T[] array, int[] indexes)
         {
-            T[] matched_items = new T[0];
-
-            if (ArrayCode.Length(array) > 0 && ArrayCode.Length(indexes) > 0)
-            {
-                // Output follows the order of the index list, and a repeated index gives a
-                // repeated item; indexes out of range are skipped.
-                foreach (int index in indexes)
-                {
-                    if (index > -1 && index < ArrayCode.Length(array))
-                    {
-                        ArrayCode.Append(ref matched_items, array[index]);
-                    }
-                }
-            }
-
-            return matched_items;
+            if (array == null || indexes == null)
+            {
+                return new T[0];
+            }
+
+            // Output follows the order of the index list, and a repeated index gives a
+            // repeated item; indexes out of range are skipped.
+            return indexes
+                .Where(index => index > -1 && index < array.Length)
+                .Select(index => array[index])
+                .ToArray();
         }
 
         /// <summary>
@@ -239,25 +235,17 @@
         /// </summary>
         internal static int[] GetIndexesOfItems<T>(T[] array, T[] items)
         {
-            int[] indexes = new int[0];
-
-            if (ArrayCode.Length(array) > 0 && ArrayCode.Length(items) > 0)
-            {
-                int item_index;
-                foreach (T item in items)
-                {
-                    // Each item maps to its first position only, so duplicate items give the same
-                    // index again; items not found are left out.
-                    item_index = ArrayCode.IndexOf(array, item);
-                    if (item_index > -1)
-                    {
-                        ArrayCode.Append(ref indexes, item_index);
-                    }
-                }
-
-            }
-
-            return indexes;
+            if (array == null || items == null)
+            {
+                return new int[0];
+            }
+
+            // Each item maps to its first position only, so duplicate items give the same
+            // index again; items not found are left out.
+            return items
+                .Select(item => ArrayCode.IndexOf(array, item))
+                .Where(item_index => item_index > -1)
+                .ToArray();
         }
 
         /// <summary>
@@ -265,11 +253,9 @@
         /// </summary>
         internal static string[] SplitExtended(string input_string, string delimiter, bool remove_quotes = true, int limit = -1, StringComparison comparison = StringComparison.CurrentCultureIgnoreCase)
         {
-            //--- Keep track of the opening/closing quote pairs
-            List<List<string>> string_items = new List<List<string>>(256);
-            // Each inner list collects the characters of one field; the list at position
-            // item_index is the field being built.
-            string_items.Add(new List<string>(256));
+            //--- Finished fields go into string_items; current_item collects the field being built
+            List<string> string_items = new List<string>();
+            StringBuilder current_item = new StringBuilder();
 
             string string_value;
             string character;
@@ -280,9 +266,7 @@
             // "a,b,c" gives "a" and "b,c".
             if (limit != 0)
             {
-                int current_index = 0, item_index = 0;
-
-                for (; current_index < input_string.Length; current_index++)
+                for (int current_index = 0; current_index < input_string.Length; current_index++)
                 {
                     // The window is cut short at the end of the input, so a multi-character
                     // delimiter cannot match past the last character.
@@ -294,31 +278,23 @@
                         skip_character = false;
 
                         //--- If the delimiter is encountered, then just add it to the collection as well.
-                        if (quoted || (limit > -1 && item_index + 1 >= limit))
+                        if (quoted || (limit > -1 && string_items.Count + 1 >= limit))
                         {
-                            if (item_index < string_items.Count)
-                            {
-                                string_items[item_index].Add(string_value);
-                            }
+                            current_item.Append(string_value);
                         }
                         else
                         {
-                            item_index++;
-                            string_items.Add(new List<string>(256));
+                            string_items.Add(current_item.ToString());
+                            current_item.Length = 0;
 
                             //--- If limit reached, the stuff the rest into the last item and drop out of the loop.
-                            if (limit > -1 && item_index + 1 >= limit)
+                            if (limit > -1 && string_items.Count + 1 >= limit)
                             {
-                                if (item_index < string_items.Count)
-                                {
-                                    // The rest of the line is copied raw from just past the
-                                    // delimiter, so quotes in it are not processed.
-                                    string_items[item_index].Add(input_string.Substring(current_index + delimiter.Length));
-                                }
-                                // Setting the index to the length ends the loop after this pass.
-                                current_index = input_string.Length;
+                                // The rest of the line is copied raw from just past the
+                                // delimiter, so quotes in it are not processed.
+                                current_item.Append(input_string.Substring(current_index + delimiter.Length));
+                                break;
                             }
-
                         }
                         if (delimiter.Length > 1)
                         {
@@ -330,12 +306,9 @@
                     else if (character[0] == '"')
                     {
                         //--- If the last character was also an opening/closing quote, and the remove_quotes flag it set, then add the previous character
-                        if (skip_character && remove_quotes != false || !remove_quotes)
+                        if (skip_character || !remove_quotes)
                         {
-                            if (item_index < string_items.Count)
-                            {
-                                string_items[item_index].Add(character);
-                            }
+                            current_item.Append(character);
                         }
 
                         // Remembers that this quote closed a quoted run, so a quote straight after
@@ -347,17 +320,17 @@
                     else
                     {
                         skip_character = false;
-                        if (item_index < string_items.Count)
-                        {
-                            string_items[item_index].Add(character);
-                        }
+                        current_item.Append(character);
                     }
 
                 }
             }
 
+            //--- The last field has no delimiter after it, so it is added here
+            string_items.Add(current_item.ToString());
+
             //--- Return the results split by delimiter
-            return string_items.Select(l => string.Join("", l.ToArray())).ToArray();
+            return string_items.ToArray();
         }
 
         /// <summary>
